The expiry date of an access card can only be read as raw fields today. The card cannot say whether it has expired, how many days it has left, or show its validity state in a grid. Setting, extending or clearing validity means editing two properties by hand. Freeing a card also leaves the previous holder's expiry date on it, so the next person to get the card inherits it. The card should answer these questions itself, using the same rule as the access check. It should offer simple ways to set, extend and remove validity, and it should drop its validity when freed.

Cartao carries its expiry as two plain auto-properties, ValidadeActiva and DataValidade. The only thing the class derives from them is DataValidadeAsStr, which returns the short date when validity is active and an empty string otherwise. The decision about whether a card is still usable lives elsewhere: the access check tests `cartao.ValidadeActiva && cartao.DataValidade.Date < agora.Date` and returns CartaoExpirado. So the card has an expiry rule, but the card does not know it. Any screen that wants to warn about expired or soon-to-expire cards has to copy that expression, and getting the boundary day wrong would be easy.

Setting validity is also fully manual. A caller has to set ValidadeActiva to true and set DataValidade, and remember to strip the time part, or else reverse both to clear it. Nothing helps with the common operation of extending a card by some number of days.

The clearest real defect is in Libertar. It restores the user's substitution cards to active, clears Utilizador and refUtilizador, and calls Update. It does not touch ValidadeActiva or DataValidade. Update writes both fields back unchanged, so the freed card keeps whatever expiry it had. When the card is next given to someone through Atribuir, which only sets Utilizador and refUtilizador, the new holder silently inherits the old date. If that date is in the past, the card is rejected at the door the moment it is handed out.

I want the card to own this logic. The core is a method that answers "is this card expired on this date" using exactly the access-check rule: validity must be active, and the date part of DataValidade must be strictly before the date part of the given day. The last day of validity therefore still counts as valid. I take the date as a parameter so the access check, reports and tests can all pass their own "now". A parameterless IsExpirado property then wraps it with DateTime.Now for grids and simple callers. I am not changing the access check to call the new method. That file is not part of this work, and the expression there already agrees with the new rule.

Next to it sits DiasRestantes(DateTime), which returns a nullable int. It is null when validity is not active, because "no expiry" is not the same as "zero days". Otherwise it returns the whole-day difference between DataValidade.Date and the given date's Date, which is negative once expired. Returning a sentinel such as int.MaxValue would make sorting work but hide the distinction, and a grid would have to know the magic number.

For display I add EstadoValidadeAsStr, which sits beside DataValidadeAsStr and is built on DiasRestantes with DateTime.Now. It gives an empty string without validity, "Expirado" for negative days, "Expira hoje" for zero, "Expira amanhã" for one, and "Expira em N dias" beyond that. I leave DataValidadeAsStr exactly as it is, because grids probably bind to it by name. The new text is an extra column the forms can opt into.

Take a card with ValidadeActiva true and DataValidade 10 March. Today, checked on 10 March, the card exposes only DataValidadeAsStr, the short date, and callers must work out the rest. With the new members, IsExpiradoEm(10 March) is false, DiasRestantes gives 0 and EstadoValidadeAsStr reads "Expira hoje". On 11 March they give true, -1 and "Expirado", which matches what the access check would return on that day. For a card with ValidadeActiva false, IsExpiradoEm is false on any date, DiasRestantes is null and the status text is empty.

For writing validity I add three small mutators. They follow the existing convention that changes are saved with Update, the same way Atribuir works. DefinirValidade(DateTime) sets ValidadeActiva to true and stores data.Date, so a time component never makes the boundary day behave oddly. RemoverValidade sets ValidadeActiva to false and DataValidade back to DateTime.MinValue, the same value Carregar assigns when the column is empty. Campo.Gravar probably turns that into an empty column, but that still has to be checked. Either way, loading gives MinValue back.

ProlongarValidade(int dias) extends from the current expiry if the card is still valid today. If the card has no validity or has already expired, it counts from today instead. Extending an expired card from its old date could leave it still expired, which is never what someone pressing "extend" wants. So a card valid until 10 March and extended by 5 days becomes valid until 15 March. A card that expired on 1 March and is extended by 5 days on 10 March also becomes valid until 15 March. A card without validity extended by 30 days on 10 March gets 9 April. A zero or negative number of days is a caller mistake, so I throw ArgumentOutOfRangeException naming "dias" rather than quietly shortening or keeping the date.

Atribuir also gets an overload that takes a DateTime validity. It assigns the user through the existing method, passing an explicit null cast to object so it does not call itself, and then calls DefinirValidade. Existing callers pass a literal null as the second argument. A null literal cannot convert to DateTime, so they still bind to the object overload and behave as before. I considered reusing the unused object parameter and setting validity when a DateTime is passed in it. That would change the meaning of an argument the documentation explicitly calls unused, and it would be invisible at the call site. A typed overload is clearer.

Libertar now calls RemoverValidade before Update, and its summary says the validity is removed. This changes what callers observe: freeing a substitution card from the substitution screen now also clears its expiry in the database, so the card comes back free and without validity. That is the point of the change. A free card belongs to nobody, and its next holder's validity should be set deliberately. I also extend the class summary to state that a card with active validity stops working after DataValidade, so the rule is written down where the card is defined.

Some things stay as they are. Update, the loading path, SelectActual and the SQL are untouched, so the stored format does not change. SelectActual in particular still returns the active card regardless of expiry. Skipping expired cards there would change what a user's current card is throughout the program, which is a separate decision.

Tests should pin the boundary day: IsExpiradoEm is false on the DataValidade date itself and true on the next day, whatever the time of day on either side. They should check that DiasRestantes is null without validity and negative after expiry, and that each status text appears for -1, 0, 1 and a larger count. ProlongarValidade should be tested from a valid card, an expired card and a card without validity, and with a non-positive argument that throws. Atribuir with a date should set both the user and the validity. Atribuir with null should still leave validity alone. After Libertar, the reloaded card should have ValidadeActiva false.

@@ -9,7 +9,7 @@
 namespace MicroIO.Business.Cartoes
 {
     /// <summary>
-    /// Cartão de acesso; sem utilizador está livre
+    /// Cartão de acesso; sem utilizador está livre; com validade activa deixa de servir depois da DataValidade
     /// </summary>
     public class Cartao
     {
@@ -43,11 +43,55 @@
         }
 
         /// <summary>
+        /// Situação da validade (para as grelhas): vazio sem validade, "Expirado", "Expira hoje", "Expira amanhã" ou "Expira em N dias"
+        /// </summary>
+        public string EstadoValidadeAsStr
+        {
+            get
+            {
+                int? dias = DiasRestantes(DateTime.Now);
+                if (dias == null)
+                    return "";
+                if (dias.Value < 0)
+                    return "Expirado";
+                if (dias.Value == 0)
+                    return "Expira hoje";
+                return dias.Value == 1 ? "Expira amanhã" : "Expira em " + dias.Value + " dias";
+            }
+        }
+
+        /// <summary>
         /// Cartão em uso normal (activo)
         /// </summary>
         public bool IsNormal
         {
             get { return Estado == CartaoEstados.Ativo; }
+        }
+
+        /// <summary>
+        /// Cartão com validade activa cuja data já passou (o próprio dia da validade ainda conta como válido)
+        /// </summary>
+        public bool IsExpirado
+        {
+            get { return IsExpiradoEm(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Indica se o cartão está expirado na data indicada; sem validade activa nunca expira
+        /// </summary>
+        public bool IsExpiradoEm(DateTime data)
+        {
+            return ValidadeActiva && DataValidade.Date < data.Date;
+        }
+
+        /// <summary>
+        /// Dias da data indicada até à data de validade (negativo se já expirou); null sem validade activa
+        /// </summary>
+        public int? DiasRestantes(DateTime data)
+        {
+            if (!ValidadeActiva)
+                return null;
+            return (DataValidade.Date - data.Date).Days;
         }
 
         /// <summary>
@@ -123,7 +167,16 @@
         }
 
         /// <summary>
-        /// Tira o cartão ao utilizador e grava-o livre; os cartões do utilizador em substituição voltam a activos
+        /// Dá o cartão ao utilizador com validade até à data indicada, inclusive (grava-se com Update)
+        /// </summary>
+        public void Atribuir(Utilizador ut, DateTime validade)
+        {
+            Atribuir(ut, (object)null);
+            DefinirValidade(validade);
+        }
+
+        /// <summary>
+        /// Tira o cartão ao utilizador e grava-o livre e sem validade; os cartões do utilizador em substituição voltam a activos
         /// </summary>
         public void Libertar()
         {
@@ -131,7 +184,38 @@
                 refUtilizador, (int)CartaoEstados.Ativo, (int)CartaoEstados.EmSubstituicao);
             Utilizador = null;
             refUtilizador = 0;
+            RemoverValidade();
             Update();
+        }
+
+        /// <summary>
+        /// Dá ao cartão validade até à data indicada, inclusive (grava-se com Update)
+        /// </summary>
+        public void DefinirValidade(DateTime data)
+        {
+            ValidadeActiva = true;
+            DataValidade = data.Date;
+        }
+
+        /// <summary>
+        /// Prolonga a validade pelo número de dias indicado; sem validade activa ou já expirado conta a partir de hoje (grava-se com Update)
+        /// </summary>
+        public void ProlongarValidade(int dias)
+        {
+            if (dias <= 0)
+                throw new ArgumentOutOfRangeException("dias");
+            DateTime hoje = DateTime.Now.Date;
+            DateTime inicio = ValidadeActiva && !IsExpiradoEm(hoje) ? DataValidade.Date : hoje;
+            DefinirValidade(inicio.AddDays(dias));
+        }
+
+        /// <summary>
+        /// Retira a validade ao cartão, que deixa de expirar (grava-se com Update)
+        /// </summary>
+        public void RemoverValidade()
+        {
+            ValidadeActiva = false;
+            DataValidade = DateTime.MinValue;
         }
 
         public void Update()
